The scenario tests only ever follow one path. The first script offers a choice, but only the item that sets the flag and loads the second script is taken, so the stay branch and its own ending never run. In the second script the XIF is only met with the flag set, so its XELSE side is never shown to work. The closing wait also ignores which line is on screen. Please cover both choice outcomes and both sides of the XIF, each through to the end of its script, keeping every present check.

The first script holds a fork that the tests use in one direction only. Its MSTD lists 行く, which leads to L_GO, and then 残る, which leads to L_STAY. The comment above the script says outright that taking the first option skips the stay branch and its XEOS. A label that resolves to the wrong line for L_STAY, or an XEOS that fails to end that script, would therefore go unnoticed.

The second script has the same gap. Its XIF compares C_GF(GF_WENT) with 1, and the run that reaches it asserts, once 行った is on screen, that flag 1 is set and that the current script is SC_T02. The comment describes only the case with the flag set. If XIF treated every condition as true, that run would look exactly the same, so the comparison itself is not really pinned down today.

There is a smaller weakness at the end of the existing run. Before the last key press it waits for the input state CmdWait and nothing else. That state says that some line is waiting, not which one. If XELSE failed to skip its side, the second message would probably replace 行った before the shared XWAI, and this wait would still be satisfied. I want the last wait to demand that 行った is still the line on screen.

For the stay branch, the obvious idea is to move the selection down to the second item. I do not want to rest on a cursor key here, because how the choice handles movement is a separate question that would have to be checked first. Taking the first item is what the present run already does, so I let the script text take its two items in either order. With 残る listed first, the same presses lead to L_STAY.

That means the first script can no longer be a fixed constant. I turn it into a small function with two item strings that are placed into the MSTD arguments, and I keep the pairs 行く,L_GO and 残る,L_STAY as named constants. A second full copy of the JSON would also work, but then two sets of label indexes would have to be kept in step by hand. The function leaves one script to maintain, and the order used by the existing run stays 行く followed by 残る.

The stay branch also lacks a wait. Today 残った at index 4 is followed directly by XEOS, so the line may be gone by the time a test looks at it. I put an XWAI between them, the same command that stands before XEOS in the second script. This shifts everything after it by one: XEOS moves from index 5 to 6 and the FSG from 6 to 7. The label L_GO has to move to 7 with it, and so does the comment that states the index. If the label stayed at 6, choosing 行く would land on the stay branch's XEOS and end the script without setting the flag.

Worked through with values, the order Go, Stay gives the MSTD arguments 行く,L_GO and 残る,L_STAY, as now; the first item jumps to index 7, sets GF_WENT and loads SC_T02. The order Stay, Go gives 残る,L_STAY first, so the first item jumps to index 4, shows 残った and stops at the new wait. From there one press should lead to XEOS in SC_T01. At that point script2 should hold true for index 0 and false for index 1, the reverse of what the existing run expects.

For the XELSE side no choice is needed. Playing SC_T02 directly in a fresh world leaves GF_WENT unset, so the comparison with 1 should fail and 行かなかった should be the line at the wait. An XIF that is always true would leave 行った there and the wait would run out. An XELSE that falls through is caught by the tightened wait in the flag-set run. The two runs together cover both mistakes, so neither needs to record every text that passes by.

All three runs need the same sounds, rows and scripts, so I gather that setup in one helper that takes the script to play and the item order. The row order matters, since it makes SC_T02 script 1 and GF_WENT flag 1, and its comment moves along with the rows. The helper returns a ScenarioWorld. Build and Rows probably hand back that type, given how the calls chain, but that is the one typing assumption to confirm when compiling.

Waiting for a line becomes a helper too. It keeps the order of the present opening condition: the text is compared first and the input state is read only when the text matches. I keep that order deliberately, because the engine or its input may not be ready in the earliest frames. The limit of 600 frames and the failure message made of the text and the log stay as they are in the opening wait.

Ending a run is the third shared step: press Return, wait for EngineEnumerator to become null, then require an empty log. In the existing run the log check now comes just before the two script2 checks instead of after them, but it is still made, and the new runs get it as well. The script2 checks stay in each test, since their expected values are what distinguishes the paths.

The stay run should pin down that branchs records item 0, that ScriptName is still SC_T01 at the wait, and that flag 1 is clear after the end. The item index recorded there is the position in the list, not the label, so 0 is right although 残る is now the item taken. The XELSE run needs the flag clear and script 1 marked as ended. The comments on the file and on both scripts should describe both outcomes, because they currently tell only half the story.

@@ -1,8 +1,9 @@
 /*
  * Runs two inline JSON scripts end to end, from Process through the Adv2 manager, and checks the
  * command registry. The first script plays music and shows a substituted line with a voice. It
- * then offers a choice whose jump sets a flag and XLOADs the second script. The second script
- * tests that flag with XIF and ends. The registry test compares the engine's command table with a
+ * then offers a choice: one item sets a flag and XLOADs the second script, the other shows a line
+ * and ends. The second script tests that flag with XIF and ends. Both items and both sides of the
+ * XIF are run. The registry test compares the engine's command table with a
  * fixed name list and checks each entry's class and engine link.
  */
 using System.Linq;
@@ -17,20 +18,22 @@
     {
         /// <summary>
         /// Label lines are 0-based indexes into message. L_STAY is the XMESS at index 4 and L_GO is
-        /// the FSG at index 6, so taking the first option skips the stay branch and its XEOS.
+        /// the FSG at index 7, so the item that leads to L_GO skips the stay branch and its XEOS. The
+        /// MSTD lists the two items in the order given.
         /// </summary>
-        const string First = @"{""label"":[{""name"":""L_STAY"",""line"":4},{""name"":""L_GO"",""line"":6}],""message"":[
+        static string First(string firstItem, string secondItem) => @"{""label"":[{""name"":""L_STAY"",""line"":4},{""name"":""L_GO"",""line"":7}],""message"":[
             {""function"":""SBGM"",""argument"":[""BGM_01""]},
             {""function"":""XMESS"",""name"":""XLNAME"",""msgidx"":0,""voice"":""KON_0001"",""vid"":""VID_KON"",""argument"":[""%XFNAME%、行こう""]},
             {""function"":""XWAI""},
-            {""function"":""MSTD"",""msgidx"":1,""argument"":[""SEL01"",""0"","""",""行く,L_GO"",""残る,L_STAY""]},
+            {""function"":""MSTD"",""msgidx"":1,""argument"":[""SEL01"",""0"","""",""" + firstItem + @""",""" + secondItem + @"""]},
             {""function"":""XMESS"",""name"":""A"",""msgidx"":2,""argument"":[""残った""]},
+            {""function"":""XWAI""},
             {""function"":""XEOS""},
             {""function"":""FSG"",""argument"":[""GF_WENT""]},
             {""function"":""XLOAD"",""argument"":[""SC_T02"",""""]}]}";
         /// <summary>
-        /// XIF block 0 tests GF_WENT. With the flag set only the first XMESS runs, and XELSE and
-        /// XENDIF close the block by the same id 0.
+        /// XIF block 0 tests GF_WENT. With the flag set only the first XMESS runs, with it clear only
+        /// the one after XELSE. XELSE and XENDIF close the block by the same id 0.
         /// </summary>
         const string Second = @"{""label"":[],""message"":[
             {""function"":""XIF"",""argument"":[""0"",""C_GF(GF_WENT)"",""C_EQU"",""1"",""END""]},
@@ -41,20 +44,42 @@
             {""function"":""XWAI""},
             {""function"":""XEOS""}]}";
 
+        /// <summary>The two items of SC_T01's choice, each a text and the label it jumps to.</summary>
+        const string Go = "行く,L_GO", Stay = "残る,L_STAY";
+
         static void Press(KeyCode key) { Input.HostPressKey(key); UnityHost.RunFrames(2); }
+
+        /// <summary>Builds a world with both scripts, SC_T01's choice in the order given, and plays one.</summary>
+        static ScenarioWorld Start(string script, string firstItem, string secondItem)
+        {
+            ScenarioWorld.WriteSounds(60000, "BGM_01", "KON_0001");
+            // Row order gives the indexes: SC_T02 is script 1 and GF_WENT is flag 1.
+            var w = ScenarioWorld.Build().Rows("SC", "SC_T01", "SC_T02").Rows("GF", "GF_X", "GF_WENT").Rows("VID", "VID_KON").Rows("BGM", "BGM_01");
+            ScenarioWorld.WriteScripts(("SC_T01", First(firstItem, secondItem)), ("SC_T02", Second));
+            w.Play(script);
+            return w;
+        }
+
+        /// <summary>Runs until the line is on screen while the script waits for a key.</summary>
+        static void WaitLine(ScenarioWorld w, string line) =>
+            Assert.True(UnityHost.RunUntil(() => w.MessText == line && w.Engine.Input.GetState() == Adv2Input.State.CmdWait, 600), w.MessText + w.Log);
+
+        /// <summary>Presses past the last wait and runs the script out, with nothing logged.</summary>
+        static void Finish(ScenarioWorld w)
+        {
+            Press(KeyCode.Return);
+            Assert.True(UnityHost.RunUntil(() => w.Engine.EngineEnumerator == null, 600), w.Log.ToString());
+            Assert.True(w.Log.Length == 0, w.Log.ToString());
+        }
 
         /// <summary>Process transits to Adv2, the manager starts the engine on gbal.adv2's script, and the
         /// script's message, choice, flag, XLOAD and XIF lines run to XEOS.</summary>
         [Fact]
         public void ScenarioRunsFromProcessThroughChoiceAndSecondScriptToItsEnd()
         {
-            ScenarioWorld.WriteSounds(60000, "BGM_01", "KON_0001");
-            // Row order gives the indexes: SC_T02 is script 1 and GF_WENT is flag 1.
-            var w = ScenarioWorld.Build().Rows("SC", "SC_T01", "SC_T02").Rows("GF", "GF_X", "GF_WENT").Rows("VID", "VID_KON").Rows("BGM", "BGM_01");
-            ScenarioWorld.WriteScripts(("SC_T01", First), ("SC_T02", Second));
-            w.Play("SC_T01");
+            var w = Start("SC_T01", Go, Stay);
 
-            Assert.True(UnityHost.RunUntil(() => w.MessText == "鈴花、行こう" && w.Engine.Input.GetState() == Adv2Input.State.CmdWait, 600), w.MessText + w.Log);
+            WaitLine(w, "鈴花、行こう");
             Assert.Equal("桜庭", w.NameText);
             Assert.Equal("KON_0001", w.Playing(AdxcsPlayer.SourceType.VOI));
             Assert.Equal("BGM_01", w.Playing(AdxcsPlayer.SourceType.BGM));
@@ -72,14 +97,45 @@
             Assert.True(w.Game.gbal.gflag.Get(1));
             Assert.Equal("SC_T02", w.Engine.ScriptName);
 
-            Assert.True(UnityHost.RunUntil(() => w.Engine.Input.GetState() == Adv2Input.State.CmdWait, 600));
-            Press(KeyCode.Return);
-            Assert.True(UnityHost.RunUntil(() => w.Engine.EngineEnumerator == null, 600), w.Log.ToString());
+            // The line must still stand at the XWAI, so the XELSE side did not run after it.
+            WaitLine(w, "行った");
+            Finish(w);
             // script2 marks scripts that reached XEOS. SC_T02 did; SC_T01 was left through XLOAD
             // and stays unmarked.
             Assert.True(w.Game.penv.script2.Get(1));
             Assert.False(w.Game.penv.script2.Get(0));
-            Assert.True(w.Log.Length == 0, w.Log.ToString());
+        }
+
+        /// <summary>The item that leads to L_STAY runs SC_T01 to its own XEOS, with no flag and no XLOAD.
+        /// It is listed first here, since two presses take the first item.</summary>
+        [Fact]
+        public void StayItemEndsTheFirstScriptWithoutFlagOrLoad()
+        {
+            var w = Start("SC_T01", Stay, Go);
+            WaitLine(w, "鈴花、行こう");
+            Press(KeyCode.Return);
+            Assert.True(UnityHost.RunUntil(() => w.Engine.Input.GetState() == Adv2Input.State.Branch, 600), w.Log.ToString());
+            Press(KeyCode.Return);
+            Press(KeyCode.Return);
+
+            WaitLine(w, "残った");
+            Assert.True(w.Game.penv.branchs.Get("SC_T01", 0, 0));
+            Assert.Equal("SC_T01", w.Engine.ScriptName);
+            Finish(w);
+            Assert.False(w.Game.gbal.gflag.Get(1));
+            Assert.True(w.Game.penv.script2.Get(0));
+            Assert.False(w.Game.penv.script2.Get(1));
+        }
+
+        /// <summary>SC_T02 played on its own finds GF_WENT clear and shows the line after XELSE.</summary>
+        [Fact]
+        public void ElseSideRunsWhenTheFlagIsClear()
+        {
+            var w = Start("SC_T02", Go, Stay);
+            WaitLine(w, "行かなかった");
+            Finish(w);
+            Assert.False(w.Game.gbal.gflag.Get(1));
+            Assert.True(w.Game.penv.script2.Get(1));
         }
     
         /// <summary>
